What a URI code means is spelled out separately in Query, GetType, Delete, Insert and Update of the content provider. Each keeps its own list of codes, so a new table needs matching cases in up to five places, and nothing shows at a glance that one code is insert-only or that another can be queried but has no MIME type. We want the table, base URI, type and permitted operations of every data code stated in one place that all five methods follow. Callers must notice nothing: same results, same rejections, same error text.

The routing knowledge of this provider is repeated. Query has a run of cases that all return GetFromDatabase with the same two arguments, GetType maps codes to MIME strings, Delete and Update each map codes to a table name, and Insert maps codes to a table name plus a base URI. All five are keyed by the same bare integers, and only the reader's care keeps them consistent.

The cause is that a code has no single description. Code 17, for instance, is a query case, a "Sketches" MIME string, and DBProviderSketch in three write methods. Whoever adds a table has to remember all of those, and a forgotten one compiles cleanly. It then surfaces as the "Unknown Uri: " exception at run time, which the error handling turns into an empty answer for the caller.

The lists also differ on purpose, and that is hard to see today. Codes 6 to 9 are queried and typed but never written. Code 13 is queried but has no MIME string. Code 18 can be inserted into and does nothing else. I want these differences written down as facts about the code concerned, because at the moment they can only be found by comparing five switches.

So I give each data code one entry holding what it allows, its type name, and where its table name and base URI come from. A small flags enum expresses the permitted operations, with one combined value for the eight ordinary tables and one for the read-only codes. The odd ones, 13 and 18, then stand out because they name a single operation each.

The file suggests a smaller alternative: a helper that turns a code into a table name, shared by Delete and Update, whose cases cover the same tables. That would remove one duplicate, but Insert, GetType and Query would keep their own lists, and the insert-only code would still need an exception somewhere. It does not address the actual problem, so I prefer the full description per code.

The control codes 11, 12, 15 and 16 stay in Query's switch. Each does something of its own and returns a cursor it builds itself, so there is no table or type to describe. With the data cases gone, the switch contains only those four, and its default branch handles everything else: it asks whether the code may be queried, then runs the caller's SQL through GetFromDatabase as today.

One detail concerns the matcher. The UriMatcher property builds a new matcher on every access, and its comment says this happens once per call. If the lookup did the matching itself, Query would match twice, first for the switch and again in the default branch. I therefore pass the matched code into the lookup and keep the URI only for the error message, so each call still builds one matcher.

Another detail is when the DBProvider types are touched. Today DBProviderObjekte.TABLE.Td.Tablename is read inside the try block of the method that needs it. If a static dictionary read all those names up front, a failure in any one of them would break initialisation of the whole provider class, outside that handling. I store small functions instead, so the name and the base URI are still read at the moment of the call and only for the code concerned.

Take a delete on code 17 as an example. Under the present lines the switch sets table to DBProviderSketch.TABLE.Td.Tablename and passes it to the private Delete with the selection and arguments. Under the new lines the entry for 17 has full access, its Table yields the same name, and the same private Delete gets the same three values. An update on 17 goes through pChim.Update in the same way.

Now a delete on code 6. Today there is no case for it, so the default throws IllegalArgumentException with "Unknown Uri: " and the URI. Afterwards an entry for 6 does exist, but it grants only Query and Type, so the permission test fails and the lookup throws the same exception type with the same text. An unregistered URI, which matches as -1, has no entry at all and ends in the same throw.

Code 18 is the case most easily broken. Insert must keep returning the private Insert with DBProviderChanges' table name and base URI, while Query, GetType, Update and Delete must keep rejecting it. Its entry grants Insert alone. Widening it might look natural, but that would alter what callers get, and nothing here asks for it.

The MIME strings share the prefix "vnd.android.cursor.item/vnd.beldadex.appchim." and differ only in the last word, so an entry needs just that word. Code 0 gives "vnd.android.cursor.item/vnd.beldadex.appchim.Objekte" before and after. Codes 13 and 18 carry no type name, and since they are not granted Type, GetType throws for them before the string could be returned.

Several comments rest on the old shape and have to follow. The matcher comment speaks of the switch statements below, the GetType comment says some codes fall to the default, the Insert comment says code 18 has no case elsewhere, and the Query comments describe the default branch as the one that throws. The opening description should also say where the meaning of a code now lives, since that is where the next maintainer starts.

A test should pin the whole grid: for each code from 0 to 18 plus an unregistered URI, and for each of the five operations, whether it is accepted and with which table, base URI or MIME string. The rows for 6 to 9, 13, 17 and 18 matter most, because there the operations differ or the names do not line up. It is also worth checking that codes 11, 12, 15 and 16 still answer in Query and are still refused everywhere else.

@@ -4,7 +4,8 @@
  * pChim. OnCreate opens it when the file exists, and Query codes 11 and 12 can open it later, so a
  * client that finds it closed should send one of those before any data call. Data codes in Query
  * run the caller's own SQL, while Insert, Update and Delete turn the matched code into a table
- * name from the DBProvider types. Control codes answer through an empty MatrixCursor whose single
+ * name from the DBProvider types. What each data code stands for and allows is stated once, in
+ * Routes. Control codes answer through an empty MatrixCursor whose single
  * column name carries the result. Exceptions go to the ErrorCollector singleton and become null, 0
  * or "false" instead of reaching the caller.
  */
@@ -42,14 +43,99 @@
 
 
         // The expression body means a new matcher is built on every access, once per call here.
-        // The numeric codes used in the switch statements below are whatever that builder assigns,
-        // so changing its numbering changes the routing of every method.
+        // The numeric codes used in Routes and in the switch of Query are whatever that builder
+        // assigns, so changing its numbering changes the routing of every method.
         private static UriMatcher UriMatcher => SharedDBConsts.BuildUriMatcher();
 
 
         // Null until the database file exists and has been opened. Query, Insert, Update, Delete,
         // GetType and ApplyBatch all test it first and return early while it is null.
         private SQLiteDatabase pChim;
+
+        // The operations a data code can be granted. Type stands for an answer from GetType.
+        [Flags]
+        private enum UriAccess
+        {
+            Query = 1,
+            Type = 2,
+            Insert = 4,
+            Update = 8,
+            Delete = 16,
+            ReadOnly = Query | Type,
+            Full = ReadOnly | Insert | Update | Delete
+        }
+
+        // Describes one data code. The table name and the base URI are read from the DBProvider
+        // types only when a call needs them, so a failure there stays inside that call's own
+        // error handling.
+        private sealed class UriRoute
+        {
+            private readonly UriAccess access;
+            private readonly Func<string> table;
+            private readonly Func<string> baseUri;
+
+            public UriRoute(UriAccess access, string typeName,
+                Func<string> table = null, Func<string> baseUri = null)
+            {
+                this.access = access;
+                this.table = table;
+                this.baseUri = baseUri;
+                MimeType = "vnd.android.cursor.item/vnd.beldadex.appchim." + typeName;
+            }
+
+            // Only meaningful for codes that are granted UriAccess.Type.
+            public string MimeType { get; }
+
+            // Only available for codes that can be written to.
+            public string Table => table();
+
+            public string BaseUri => baseUri();
+
+            public bool Allows(UriAccess wanted) => (access & wanted) == wanted;
+        }
+
+        // The one place that says what a data code stands for and what may be done with it. The
+        // control codes 11, 12, 15 and 16 are missing on purpose: only Query knows them.
+        private static readonly Dictionary<int, UriRoute> Routes = new Dictionary<int, UriRoute>
+        {
+            { 0, new UriRoute(UriAccess.Full, "Objekte",
+                () => DBProviderObjekte.TABLE.Td.Tablename, () => DBProviderObjekte.URI.ToString()) },
+            { 1, new UriRoute(UriAccess.Full, "Stockwerke",
+                () => DBProviderStockwerke.TABLE.Td.Tablename, () => DBProviderStockwerke.URI.ToString()) },
+            { 2, new UriRoute(UriAccess.Full, "Rauchfanggruppen",
+                () => DBProviderRauchfanggruppen.TABLE.Td.Tablename, () => DBProviderRauchfanggruppen.URI.ToString()) },
+            { 3, new UriRoute(UriAccess.Full, "Gebaeude",
+                () => DBProviderGebaeude.TABLE.Td.Tablename, () => DBProviderGebaeude.URI.ToString()) },
+            { 4, new UriRoute(UriAccess.Full, "Rauchfaenge",
+                () => DBProviderRauchfaenge.TABLE.Td.Tablename, () => DBProviderRauchfaenge.URI.ToString()) },
+            { 5, new UriRoute(UriAccess.Full, "Feuerstaetten",
+                () => DBProviderFeuerstaetten.TABLE.Td.Tablename, () => DBProviderFeuerstaetten.URI.ToString()) },
+            { 6, new UriRoute(UriAccess.ReadOnly, "Version") },
+            { 7, new UriRoute(UriAccess.ReadOnly, "Land") },
+            { 8, new UriRoute(UriAccess.ReadOnly, "Arbitrary") },
+            { 9, new UriRoute(UriAccess.ReadOnly, "Schema") },
+            // Can be queried but has no MIME type.
+            { 13, new UriRoute(UriAccess.Query, null) },
+            { 14, new UriRoute(UriAccess.Full, "Partei",
+                () => DBProviderPartei.TABLE.Td.Tablename, () => DBProviderPartei.URI.ToString()) },
+            { 17, new UriRoute(UriAccess.Full, "Sketches",
+                () => DBProviderSketch.TABLE.Td.Tablename, () => DBProviderSketch.URI.ToString()) },
+            // Can be inserted into and nothing else.
+            { 18, new UriRoute(UriAccess.Insert, null,
+                () => DBProviderChanges.TABLE.Td.Tablename, () => DBProviderChanges.URI.ToString()) }
+        };
+
+        // Throws for a code without a route and for a route that does not grant the operation, so
+        // both look like an unknown URI. The code is passed in because every access to UriMatcher
+        // builds a new matcher.
+        private static UriRoute FindRoute(int code, Android.Net.Uri uri, UriAccess wanted)
+        {
+            UriRoute route;
+            if (Routes.TryGetValue(code, out route) && route.Allows(wanted))
+                return route;
+
+            throw new IllegalArgumentException("Unknown Uri: " + uri);
+        }
 
         public override bool OnCreate()
         {
@@ -90,49 +176,12 @@
         {
             try
             {
-                // An unregistered URI gives UriMatcher.NoMatch (-1), which reaches the default
-                // branch. That branch throws, and the outer catch turns the throw into a null
-                // cursor.
-                switch (UriMatcher.Match(uri))
+                int code = UriMatcher.Match(uri);
+
+                // Only the control codes have a case of their own. Data codes, and the
+                // UriMatcher.NoMatch (-1) of an unregistered URI, reach the default branch.
+                switch (code)
                 {
-                    // Every data code ends in the same call: the URI only decides whether the
-                    // query is allowed. The selection string must be a complete SQL statement, and
-                    // projection and sortOrder are ignored.
-                    case 0:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 3:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 1:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 2:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 4:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 5:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 14:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 6:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 7:
-                        return GetFromDatabase(selection, selectionArgs);
-
-                    case 8:
-                        return GetFromDatabase(selection, selectionArgs);
-                    case 9:
-                        return GetFromDatabase(selection, selectionArgs);
-                    case 13:
-                        return GetFromDatabase(selection, selectionArgs);
-                    case 17:
-                        return GetFromDatabase(selection, selectionArgs);
                     case 11:
                         // Status probe with three answers: "requestNewDB" when the folder or file
                         // is missing, "SetDB" when it had to open the file now, and "DBOk" when a
@@ -232,14 +281,18 @@
 
                         return retCursor;
 
+                    // Every data code ends in the same call: the URI only decides whether the
+                    // query is allowed. The selection string must be a complete SQL statement, and
+                    // projection and sortOrder are ignored.
                     default:
-                        throw new IllegalArgumentException("Unknown Uri: " + uri);
+                        FindRoute(code, uri, UriAccess.Query);
+                        return GetFromDatabase(selection, selectionArgs);
                 }
 
             }
             catch (System.Exception dex)
             {
-                // Catches the default-branch throw and open failures from code 11. The caller then
+                // Catches the throw from FindRoute and open failures from code 11. The caller then
                 // gets null and cannot tell an unknown URI from a failed query.
                 SingletonProvider<ErrorCollector>.Instance.Add(dex, DalnoNor.MessageStatus.Error, null);
                 return null;
@@ -308,8 +361,7 @@
         }
 
         // Returns null while no database is open, although the MIME strings do not depend on it.
-        // Codes 11, 12, 13, 15, 16 and 18 have no entry here and fall to the default, so they also
-        // give null.
+        // Codes 11, 12, 13, 15, 16 and 18 are not granted UriAccess.Type, so they also give null.
         public override string GetType(Android.Net.Uri uri)
         {
             if (pChim == null)
@@ -317,35 +369,7 @@
 
             try
             {
-                switch (UriMatcher.Match(uri))
-                {
-                    case 0:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Objekte";
-                    case 3:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Gebaeude";
-                    case 1:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Stockwerke";
-                    case 2:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Rauchfanggruppen";
-                    case 4:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Rauchfaenge";
-                    case 14:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Partei";
-                    case 5:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Feuerstaetten";
-                    case 17:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Sketches";
-                    case 6:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Version";
-                    case 7:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Land";
-                    case 8:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Arbitrary";
-                    case 9:
-                        return "vnd.android.cursor.item/vnd.beldadex.appchim.Schema";
-                    default:
-                        throw new IllegalArgumentException("Unknown Uri: " + uri);
-                }
+                return FindRoute(UriMatcher.Match(uri), uri, UriAccess.Type).MimeType;
             }
             catch (System.Exception dex)
             {
@@ -369,45 +393,14 @@
             if (pChim == null)
                 return -1;
 
-            string table;
-
             try
             {
                 // Only the eight table codes can be deleted. Codes 6 to 9 and 13, which Query
                 // accepts, are rejected here like an unknown URI.
-                switch (UriMatcher.Match(uri))
-                {
-                    case 0:
-                        table = DBProviderObjekte.TABLE.Td.Tablename;
-                        break;
-                    case 14:
-                        table = DBProviderPartei.TABLE.Td.Tablename;
-                        break;
-                    case 3:
-                        table = DBProviderGebaeude.TABLE.Td.Tablename;
-                        break;
-                    case 1:
-                        table = DBProviderStockwerke.TABLE.Td.Tablename;
-                        break;
-                    case 2:
-                        table = DBProviderRauchfanggruppen.TABLE.Td.Tablename;
-                        break;
-                    case 4:
-                        table = DBProviderRauchfaenge.TABLE.Td.Tablename;
-                        break;
-                    case 5:
-                        table = DBProviderFeuerstaetten.TABLE.Td.Tablename;
-                        break;
-                    case 17:
-                        table = DBProviderSketch.TABLE.Td.Tablename;
-                        break;
-
-                    default:
-                        throw new IllegalArgumentException("Unknown Uri: " + uri);
-                }
+                UriRoute route = FindRoute(UriMatcher.Match(uri), uri, UriAccess.Delete);
 
                 // A null selection deletes every row of the table, as with SQLiteDatabase.Delete.
-                return Delete(table, selection, selectionArgs);
+                return Delete(route.Table, selection, selectionArgs);
             }
             catch (System.Exception dex)
             {
@@ -416,7 +409,7 @@
             }
         }
 
-        // Code 18 can be inserted into but has no case in Query, Update, Delete or GetType.
+        // Code 18 can be inserted into but is rejected by Query, Update, Delete and GetType.
         public override Android.Net.Uri Insert(Android.Net.Uri uri, ContentValues values)
         {
             if (pChim == null)
@@ -424,29 +417,8 @@
 
             try
             {
-                switch (UriMatcher.Match(uri))
-                {
-                    case 0:
-                        return Insert(DBProviderObjekte.TABLE.Td.Tablename, DBProviderObjekte.URI.ToString(), values);
-                    case 3:
-                        return Insert(DBProviderGebaeude.TABLE.Td.Tablename, DBProviderGebaeude.URI.ToString(), values);
-                    case 14:
-                        return Insert(DBProviderPartei.TABLE.Td.Tablename, DBProviderPartei.URI.ToString(), values);
-                    case 1:
-                        return Insert(DBProviderStockwerke.TABLE.Td.Tablename, DBProviderStockwerke.URI.ToString(), values);
-                    case 2:
-                        return Insert(DBProviderRauchfanggruppen.TABLE.Td.Tablename, DBProviderRauchfanggruppen.URI.ToString(), values);
-                    case 4:
-                        return Insert(DBProviderRauchfaenge.TABLE.Td.Tablename, DBProviderRauchfaenge.URI.ToString(), values);
-                    case 5:
-                        return Insert(DBProviderFeuerstaetten.TABLE.Td.Tablename, DBProviderFeuerstaetten.URI.ToString(), values);
-                    case 17:
-                        return Insert(DBProviderSketch.TABLE.Td.Tablename, DBProviderSketch.URI.ToString(), values);
-                    case 18:
-                        return Insert(DBProviderChanges.TABLE.Td.Tablename, DBProviderChanges.URI.ToString(), values);
-                    default:
-                        throw new IllegalArgumentException("Unknown Uri: " + uri);
-                }
+                UriRoute route = FindRoute(UriMatcher.Match(uri), uri, UriAccess.Insert);
+                return Insert(route.Table, route.BaseUri, values);
             }
             catch (System.Exception dex)
             {
@@ -462,43 +434,13 @@
             if (pChim == null)
                 return -1;
 
-            string table;
-
-            try
-            {
-                switch (UriMatcher.Match(uri))
-                {
-                    case 0:
-                        table = DBProviderObjekte.TABLE.Td.Tablename;
-                        break;
-                    case 3:
-                        table = DBProviderGebaeude.TABLE.Td.Tablename;
-                        break;
-                    case 14:
-                        table = DBProviderPartei.TABLE.Td.Tablename;
-                        break;
-                    case 1:
-                        table = DBProviderStockwerke.TABLE.Td.Tablename;
-                        break;
-                    case 2:
-                        table = DBProviderRauchfanggruppen.TABLE.Td.Tablename;
-                        break;
-                    case 4:
-                        table = DBProviderRauchfaenge.TABLE.Td.Tablename;
-                        break;
-                    case 5:
-                        table = DBProviderFeuerstaetten.TABLE.Td.Tablename;
-                        break;
-                    case 17:
-                        table = DBProviderSketch.TABLE.Td.Tablename;
-                        break;
-                    default:
-                        throw new IllegalArgumentException("Unknown Uri: " + uri);
-                }
+            try
+            {
+                UriRoute route = FindRoute(UriMatcher.Match(uri), uri, UriAccess.Update);
 
                 // The count is the number of rows that matched the selection and were changed. A
                 // null selection updates every row in the table.
-                int count = pChim.Update(table, values, selection, selectionArgs);
+                int count = pChim.Update(route.Table, values, selection, selectionArgs);
                 return count;
             }
             catch (System.Exception dex)
